Pressing Escape while editing a to-do item does the same as finishing the edit: whatever has been typed stays. If the text was cleared first, the item is even deleted. There is no way to back out of a mistaken change short of retyping the old text.

Escape should cancel the edit. An existing item goes back to the text it had when editing began, and an item that has just been added and is still in its first edit disappears from the list. The result must also be saved. Plain Enter and leaving the edit box keep working as they do now.

In TextBox_PreviewKeyDown, the Escape case only sets IsEditing to false on the item and marks the key handled. The comment above the handler says so openly: the typed text is kept. Plain Enter also ends editing, so the two keys amount to the same action, although Escape conventionally means "forget what I just did".

The worst case comes from how this combines with TextBox_LostKeyboardFocus, which removes an item whose Todo is empty or whitespace. Take an item with the text "Call the bank". The user double-clicks it, selects everything, hits Delete by accident and presses Escape to get out. Under the present lines the text is empty when editing ends, and once the box loses the keyboard focus the item is removed from App.Config.TodoItems and the list is saved. The key that should rescue the text completes its loss.

The cause is that nothing remembers the earlier text. Both places that start an edit, TextBlock_MouseDown and AddNewTodo, just set IsEditing to true. Escape therefore has nothing to go back to, and that value has to be captured before the first keystroke. I route both places through one BeginEdit method that records the item, its Todo and whether the item is new, and then sets IsEditing. The calls sit exactly where the assignments are now, so the short delay that follows still comes after the item has entered edit mode.

A newly added item needs different treatment. AddNewTodo inserts it at index 0 and saves before editing starts, so the text recorded for it is only whatever the item is created with. Restoring that text would leave an entry nobody asked for. Cancelling an addition should undo the addition, so CancelEdit removes the item when _editedItemIsNew is set. If someone adds an item, types "Buy milk" and presses Escape, the list today keeps a "Buy milk" entry. With the new code the entry is gone and the list is as it was before the click.

For an existing item I restore through textBox.Text rather than by assigning item.Todo. The edit box is probably bound two-way to Todo, but I do not want to depend on when that binding pushes its value. If it only wrote back on focus loss, Todo would still hold the old text, assigning the same value could change nothing, and the box would then push the typed text over it. Setting the box makes both sides agree in either case. For "Call the bank" the box gets its text back before IsEditing turns false, so the blank check should see non-blank text and leave the item alone.

One recorded item is enough, because the view is meant to have a single edit open at a time. I still compare the item in the box with _editedItem before undoing anything. If they differ, for example because an item entered edit mode by some other route, CancelEdit only ends the edit with the text kept, which is what Escape does now. Writing one item's old text into another would be far worse than failing to undo.

The record also has to end with the edit. TextBox_LostKeyboardFocus is the natural point, since it already finishes the edit there. It must clear _editedItem only when that is the item losing focus. When a second edit begins, the focus may leave the first box only after BeginEdit has recorded the second item, and an unconditional reset would then take away the second item's undo. Clearing it also ends the "new" state, so once the first edit is over, a later Escape on that item restores its text instead of removing it.

CancelEdit saves explicitly. The new item is already stored at the time of the click, so its removal has to be stored as well. For an existing item, saveTimer has probably written half-typed text if the user paused while typing, and the restored text has to replace it. The focus loss probably triggers a second save, but that one writes the same state, and its attempt to remove an item that is already gone does no harm.

Input methods deserve a thought, because Escape is also the usual way to dismiss a composition. WPF reports keys consumed by an input method as Key.ImeProcessed, so those presses do not reach the Escape case and do not cancel the edit.

A test should pin down four outcomes: changed text on an existing item returns to the original after Escape; cleared text returns too and the item survives; Escape during the first edit of an added item removes it; and after that first edit has ended normally, a second edit cancelled with Escape keeps the item. It is also worth checking that cancelling with no change at all leaves the text as it was.

@@ -33,6 +33,19 @@
         readonly DispatcherTimer saveTimer;
 
         /// <summary>
+        /// Item being edited; it is null again once its edit box has lost the keyboard focus.
+        /// </summary>
+        TodoItem _editedItem;
+        /// <summary>
+        /// Text of _editedItem when editing began; Escape puts it back.
+        /// </summary>
+        string _textBeforeEdit;
+        /// <summary>
+        /// True if _editedItem was just added and is in its first edit; Escape then removes it.
+        /// </summary>
+        bool _editedItemIsNew;
+
+        /// <summary>
         /// Date of the item being dragged, set in PreviewMouseMove before DoDragDrop and compared
         /// against hovered items in expander_DragOver.
         /// </summary>
@@ -174,7 +187,7 @@
             // Only a double-click on an item's text starts editing.
             if (e.ClickCount == 2 && sender is TextBlock textBlock && textBlock.DataContext is TodoItem item)
             {
-                item.IsEditing = true;
+                BeginEdit(item, false);
                 e.Handled = true;
                 // The short wait lets the template show the TextBox before it is searched for; if
                 // it is not found, the item stays in edit mode without focus.
@@ -204,6 +217,9 @@
             if (sender is TextBox textBox && textBox.DataContext is TodoItem item)
             {
                 item.IsEditing = false;
+                // An edit already started on another item stays recorded.
+                if (item == _editedItem)
+                    _editedItem = null;
                 if (string.IsNullOrWhiteSpace(item.Todo))
                 {
                     App.Config.TodoItems.Remove(item);
@@ -228,7 +244,7 @@
             App.Config.TodoItems.Insert(0, item);
             SaveTodoConfig();
 
-            item.IsEditing = true;
+            BeginEdit(item, true);
             await Task.Delay(20);
             var todoItem = itemsControl.ItemContainerGenerator.ContainerFromItem(item);
             if (todoItem != null)
@@ -244,9 +260,39 @@
         }
 
         /// <summary>
-        /// Escape ends editing with the typed text kept. Enter with any modifier key held inserts a
-        /// line break; plain Enter ends editing. Both keys are marked handled so the TextBox does
-        /// not act on them.
+        /// Puts an item into edit mode and records what CancelEdit needs to undo the edit.
+        /// </summary>
+        private void BeginEdit(TodoItem item, bool isNew)
+        {
+            _editedItem = item;
+            _textBeforeEdit = item.Todo;
+            _editedItemIsNew = isNew;
+            item.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends editing without the typed text: a newly added item is removed, any other item gets
+        /// its earlier text back. An item that was not recorded by BeginEdit keeps its text.
+        /// </summary>
+        private void CancelEdit(TextBox textBox)
+        {
+            TodoItem item = (TodoItem)textBox.DataContext;
+            if (item == _editedItem)
+            {
+                if (_editedItemIsNew)
+                    App.Config.TodoItems.Remove(item);
+                else
+                    // Set on the TextBox, so that it cannot write the typed text back later.
+                    textBox.Text = _textBeforeEdit;
+                _editedItem = null;
+            }
+            item.IsEditing = false;
+            SaveTodoConfig();
+        }
+
+        /// <summary>
+        /// Escape cancels the edit. Enter with any modifier key held inserts a line break; plain
+        /// Enter ends editing. Both keys are marked handled so the TextBox does not act on them.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -254,7 +300,7 @@
             switch(e.Key)
             {
                 case Key.Escape:
-                    ((TodoItem)textBox.DataContext).IsEditing = false;
+                    CancelEdit(textBox);
                     e.Handled = true;
                     break;
 
